While a synchronisation batch runs, the window gives no overall picture. The header strip above the grid stays empty, nothing says which script out of how many is running, and the script being processed can be below the visible rows of a long list. Nothing shows how long a script or the batch took either. When no active script matches, the window just shows an empty grid. Please show live batch progress in the header, keep the running script in view, give each script's duration in the grid, and say when there is nothing to run.

The window exists to let somebody watch a batch, and today it tells them little about the batch as a whole. run_sync marks every row TO DO, then walks the grid rows and hands each one to a ClassSynchronisation. What a viewer gets is whatever lands in the cells of the row being worked on. To know how far the batch has got, they have to count statuses by eye.

The header is the natural place for the missing information. The panel already exists, but its one child so far is the Valider button, and the comment just below says that button is hidden. So the strip is drawn and carries nothing. I put a progress bar and a text line there, to the right of the button's slot, so the button can be made visible again without overlapping them.

The loop runs on the UI thread, one script after another, as the summary above run_sync says. A label whose text changes inside that loop is not painted until the thread gets back to its message queue. For that reason show_progress calls Refresh on both controls, which paints them at once. Moving the batch to a background thread would be the larger answer, but every synchronisation receives grid cells and the form itself, so all that access would have to be marshalled. That is a different task.

I also leave out a stop button. A click cannot be handled while the loop holds the thread without pumping messages by hand, and that would open the door to re-entrant runs. Showing progress needs none of this.

Each script gets its position when its turn comes. The bar shows the number of scripts already finished, while the text names the one that is starting. Take a batch of 12 where the third row is table Client for software E1-S1 and 75.4 seconds have passed. Under the present lines the header is blank at that moment. Under the new ones it reads "Script 3 sur 12 : Client (E1-S1) - 00:01:15" and the bar stands at 2 out of 12. I include the software because a batch can cover several of them, and the table name alone would then be ambiguous.

The time in that text is the time at which the script starts, so it stands still during a long script. A ticking clock would need a timer, whose events are not delivered while the thread is busy. I accept that, since the name and position are the part that matters while waiting.

Durations come from Stopwatch rather than from subtracting two DateTime.Now values, because a clock adjustment during a long batch would spoil the latter. One stopwatch covers the batch and a fresh one covers each script. format_duration takes hours from TotalHours, so 25 hours reads 25:00:00 and does not wrap to 01:00:00. Fractions are dropped: 75.4 seconds becomes 00:01:15, and a script that finishes within a second shows 00:00:00, which still tells the reader that it ran.

The per-script duration goes into one more grid column, built the same way as the status column and added after it. Putting it last leaves the position of every existing column alone, in case something reads them by index. run_sync writes that cell itself once syncdata returns, so ClassSynchronisation needs no new member. The comment beside the first result column says ClassSynchronisation fills them all, which stops being true, so I amend it, along with the column count in the opening comment.

A second run in the same window must not show the first run's times beside TO DO. Clearing the duration cell in the loop that sets TO DO deals with that. If a script throws, its duration stays blank, because the assignment is never reached; the exception travels exactly as it does now.

Keeping the running script in view takes some care. Setting FirstDisplayedScrollingRowIndex for every row would make the list jump each time, even when everything fits. So show_row first asks for the row's display rectangle with the overflow cut off, and scrolls only when that is shorter than the row. The test covers a row that is wholly out of sight, whose rectangle is empty, and a row half cut by the bottom edge. The setter throws when the grid has no room for any row, as in a minimised window, hence the extra check on DisplayedRowCount. The grid is then refreshed, which also paints the previous script's duration.

Two paths never reach the loop. With no rows, run_sync at present does nothing at all, so asking for a single inactive script gives an empty grid and no explanation. The header now says "Aucun script actif à synchroniser", and still nothing is opened or run. When no batch id comes back, the existing message box and return stay, and the header changes to "Synchronisation annulée" just before the box, so it does not go on claiming that the batch is being created after the box is dismissed.

The bar needs one small precaution. With zero scripts its maximum would be zero, so show_progress uses at least 1 and caps the value at the maximum. The label has a fixed size with an ellipsis and is anchored on both sides, so a long table name is cut cleanly in a narrow window. Mnemonics are switched off, as an ampersand in a name would otherwise be swallowed as a shortcut marker.

Callers build the form with an id, a type and a debug flag, and a test finds it by its type among the open forms. Neither the constructor's signature nor the type changes. The form does gain visible text and a column, so a test that compares the whole set of grid columns would have to be updated; that is worth checking.

After the loop the header reads, for that batch, "12 script(s) traité(s) en" followed by the total time, with the bar full. I say processed and not succeeded, because the status cells are what tell success from failure. A test should pin that final text after a run of known size, a non-empty duration on every row, the duration column coming last, and the empty-selection text when no script matches. A unit check on the 25-hour case would be worthwhile too, though format_duration is private and would have to be reached indirectly.

@@ -2,8 +2,9 @@
  * Lists the active synchronisation scripts selected by a type and an id, then runs each one and
  * shows its counts in extra grid columns. Type 1 selects a single script, type 2 selects the
  * scripts of one EntitySoftwares row, and type 3 selects all active scripts. The constructor picks
- * the matching query, loads it, and binds it read-only. It then adds ten display-only result
- * columns, shows the form, and calls run_sync straight away. run_sync opens a batch row in
+ * the matching query, loads it, and binds it read-only. It then adds eleven display-only result
+ * columns, shows the form, and calls run_sync straight away. While the batch runs, the header
+ * panel shows which script is being processed and the time elapsed. run_sync opens a batch row in
  * Spy.SyncHeader, marks every row TO DO, and hands each row's script id and result cells to a
  * ClassSynchronisation. Finally it stamps the batch end date. The grid cells are the only channel
  * through which each synchronisation reports its counts and status.
@@ -40,6 +41,13 @@
         private DataGridViewTextBoxColumn column_nb_wait;
         private DataGridViewTextBoxColumn column_nb_delete;
         private DataGridViewTextBoxColumn column_nb_destination_wait;
+        private DataGridViewTextBoxColumn column_duration;
+        /// <summary>
+        /// Batch progress shown in the header panel. Both controls are written only by
+        /// show_progress.
+        /// </summary>
+        private ProgressBar progressSync = null;
+        private Label labelProgress = null;
         bool debug = false;
         private string Mystoredprocedure = null;
         /// <summary>
@@ -177,6 +185,26 @@
             buttonSubmit.Click += new EventHandler(buttonSubmit_Click);
             p_header.Controls.Add(buttonSubmit);
 
+            //Avancement du lot
+            // Placed to the right of the button's slot, so the button can be shown again without
+            // covering the progress.
+            progressSync = new ProgressBar();
+            progressSync.Location = new System.Drawing.Point(buttonSubmit.Right + 10, top - 1);
+            progressSync.Size = new System.Drawing.Size(200, 27);
+            progressSync.Minimum = 0;
+            p_header.Controls.Add(progressSync);
+
+            labelProgress = new Label();
+            labelProgress.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            labelProgress.AutoSize = false;
+            labelProgress.AutoEllipsis = true;
+            // Table names are shown as they are, even with an ampersand in them.
+            labelProgress.UseMnemonic = false;
+            labelProgress.Location = new System.Drawing.Point(progressSync.Right + 10, top - 1);
+            labelProgress.Size = new System.Drawing.Size(p_header.Width - progressSync.Right - 20, 27);
+            labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            p_header.Controls.Add(labelProgress);
+
             // With the button hidden, the only synchronisation run is the one the constructor
             // starts.
             buttonSubmit.Visible = false;//bug avec le width change
@@ -231,7 +259,8 @@
             //Affichage des resultats
             column_nb_destination = new DataGridViewTextBoxColumn();
             // These columns are added after binding, so they exist only in the grid and not in
-            // dataTable. ClassSynchronisation fills them through the cells run_sync hands it.
+            // dataTable. ClassSynchronisation fills them through the cells run_sync hands it,
+            // except the duration, which run_sync writes itself.
             column_nb_destination.HeaderText = "Nombre destination";
             column_nb_destination.Name = "nb_destination";
             column_nb_destination.ReadOnly = true;
@@ -294,6 +323,12 @@
             column_state.Width = 250;
             dataGridResult.Columns.Add(column_state);
 
+            column_duration = new DataGridViewTextBoxColumn();
+            column_duration.HeaderText = "Durée";
+            column_duration.Name = "duration";
+            column_duration.ReadOnly = true;
+            dataGridResult.Columns.Add(column_duration);
+
 
             Cursor.Current = Cursors.Default;
 
@@ -327,12 +362,63 @@
         }
 
         /// <summary>
-        /// Does nothing when the query returned no rows. Otherwise every step runs on the UI
-        /// thread, one script after another.
+        /// Shows in the header how many scripts are finished, with a message. The controls are
+        /// repainted at once because run_sync keeps the UI thread busy.
+        /// </summary>
+        private void show_progress(int done, int total, string message)
+        {
+            // A maximum of at least 1 keeps the bar empty, not full, when there is no script.
+            progressSync.Maximum = Math.Max(total, 1);
+            progressSync.Value = Math.Min(done, progressSync.Maximum);
+            labelProgress.Text = message;
+
+            progressSync.Refresh();
+            labelProgress.Refresh();
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the row when it is hidden or cut, then repaints the grid.
+        /// </summary>
+        private void show_row(DataGridViewRow row)
+        {
+            bool isCut = dataGridResult.GetRowDisplayRectangle(row.Index, true).Height < row.Height;
+
+            // Scrolling throws when the grid has no room for any row, for example in a minimised
+            // window.
+            if (isCut && dataGridResult.DisplayedRowCount(true) > 0)
+            {
+                dataGridResult.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+
+            dataGridResult.Refresh();
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds. The hours go on past 24 instead of starting again
+        /// at 0.
+        /// </summary>
+        private string format_duration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// When the query returned no rows, only says so in the header. Otherwise every step runs
+        /// on the UI thread, one script after another.
         /// </summary>
         private void run_sync()
         {
-            if (dataTable.Rows.Count > 0)
+            int nbScripts = dataTable.Rows.Count;
+            if (nbScripts == 0)
+            {
+                show_progress(0, nbScripts, "Aucun script actif à synchroniser");
+            }
+            else
+            {
+                show_progress(0, nbScripts, "Création du lot de synchronisation");
+            }
+
+            if (nbScripts > 0)
             {
                 string idheader = "0";
                 {
@@ -364,21 +450,35 @@
                     // Every row is marked before the batch id is checked, so after a failed insert
                     // the rows still show TO DO.
                     dataGridResult.Rows[row.Index].Cells["status"].Value = "TO DO";
+                    // Clears the time left by a previous batch.
+                    dataGridResult.Rows[row.Index].Cells["duration"].Value = "";
                 }
 
                 // Stops before any script runs when no batch id came back. No end date is written
                 // in that case.
                 if (idheader == "0" || idheader == "")
                 {
+                    show_progress(0, nbScripts, "Synchronisation annulée");
                     MessageBox.Show("Erreur lors de la création du lot de synchronisation. Annulation.");
                     return;
                 }
+
+                int position = 0;
+                System.Diagnostics.Stopwatch chronoLot = System.Diagnostics.Stopwatch.StartNew();
 
                 foreach (DataGridViewRow row in dataGridResult.Rows)
                 {
                     // Int32.Parse throws if the SyncScriptId cell is empty or not numeric.
                     int syncScriptId = Int32.Parse(dataGridResult.Rows[row.Index].Cells["SyncScriptId"].Value.ToString());
                     string mytable = dataGridResult.Rows[row.Index].Cells["SyncTable"].Value.ToString();
+                    string mysoftware = dataGridResult.Rows[row.Index].Cells["EntitySoftwares"].Value.ToString();
+
+                    // The bar counts the finished scripts, the text names the one starting now.
+                    position++;
+                    show_progress(position - 1, nbScripts, "Script " + position + " sur " + nbScripts + " : " + mytable + " (" + mysoftware + ") - " + format_duration(chronoLot.Elapsed));
+                    show_row(row);
+
+                    System.Diagnostics.Stopwatch chronoScript = System.Diagnostics.Stopwatch.StartNew();
 
                     // A fresh ClassSynchronisation is created for each row. It gets the batch id,
                     // that row's own result cells, the grid and the form, then syncdata runs that
@@ -401,7 +501,11 @@
                     cs.debug = false;
                     cs.syncdata(syncScriptId);
 
+                    dataGridResult.Rows[row.Index].Cells["duration"].Value = format_duration(chronoScript.Elapsed);
                 }
+
+                // Says "processed" and not "succeeded": the status cells tell how each script ended.
+                show_progress(nbScripts, nbScripts, nbScripts + " script(s) traité(s) en " + format_duration(chronoLot.Elapsed));
 
                 {
                     ClassSqlHelper ClassSqlHelper = new ClassSqlHelper();
